When the test host cannot set itself up or tear itself down, the failures it reports say little about what went wrong. If the search for the stubs folder reaches the top of the file system, the type fails to initialise with a bare "value cannot be null" about a path. A registry key that cannot be created ends in a null reference or an access error that names no key. A failure partway through disposal skips the remaining cleanup, so later tests inherit stale state. Every one of these failures should say what the host was doing and where. Cleanup should still attempt every step and report all the failures together.

The static constructor looks for a folder called stubs. It starts at the test assembly's base directory and walks upward with Path.GetDirectoryName until Path.Combine(dir, "stubs") exists, then puts that folder first on PATH. The loop has no exit for the case where no such folder exists. Once dir reaches the root, Path.GetDirectoryName returns null, and the next Path.Combine(null, "stubs") throws ArgumentNullException about the path1 parameter. This happens inside a static constructor, so the first test to touch TestHost sees a TypeInitializationException wrapping that message, and every later test sees the same one. Nothing in it says that a folder was being searched for, which folder, or where the search started.

Here is a concrete case. Suppose the tests run from a copied output folder such as /tmp/run/bin/ with no stubs anywhere above it. The loop visits /tmp/run/bin, /tmp/run, /tmp and / in turn. Path.GetDirectoryName("/") then yields null, and the current code fails with "Value cannot be null" for path1. I want the loop to stop when dir becomes null and then throw a DirectoryNotFoundException. Its message should name the starting directory and say that no stubs folder was found there or above. The first part of the message would read "No stubs folder in /tmp/run/bin/ or any folder above it". The outer TypeInitializationException remains, because that is how static constructors fail, but its inner exception now explains the failure. When a stubs folder does exist, the loop visits the same directories as before and sets PATH the same way.

The second weakness is in Install and AddState. Each one opens a key with Registry.LocalMachine.CreateSubKey inside a using block and immediately calls SetValue. CreateSubKey is documented to return null when it fails, and in that case SetValue throws a NullReferenceException with no key path in it. When the backing store under MONO_REGISTRY_PATH cannot be written, CreateSubKey probably throws UnauthorizedAccessException or IOException instead, and those messages name a file in the store rather than the key the test wanted. Either way, the person reading the failure has to work out that the Uninstall entry or the TY21 state key was the problem.

I plan to send both calls through one private static helper that creates the HKLM key and either returns it or throws an InvalidOperationException. The message names the full HKLM path and the current MONO_REGISTRY_PATH value. If CreateSubKey threw, its exception becomes the inner exception. If it returned null, the message says that no key came back. The helper returns the RegistryKey, so both using blocks keep their shape and still dispose the key. A shared helper fits better than two inline checks because the two call sites differ only in the key path. The registry store location is what someone needs to know in both cases, and writing it once keeps the two messages consistent.

I considered an exception filter with when so the two exception types could share one catch. I am not sure which language version the project builds with, so I will use two ordinary catch clauses that both call a small method that builds the message. That stays within C# 5 and keeps the text in one place.

A worked example: with MONO_REGISTRY_PATH at /tmp/TTCleanStates.Tests/abc and a read-only store, Install(false, "Deluxe") would throw an InvalidOperationException. Its message would start "Could not create HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Deluxe in the registry under MONO_REGISTRY_PATH (/tmp/TTCleanStates.Tests/abc)", with the access error attached as the inner exception. When the store is writable, nothing changes. The key is created, DisplayName and InstallLocation are set, and Install returns the install folder ending in a separator, which is what the edition tests depend on.

AddState only touches the registry when productCode is not null. The New York case passes null to leave its value out, so it never reaches the helper and behaves exactly as it does now. The California case passes a braced GUID and takes the new path, with identical results on success.

The third weakness is Dispose. It runs five steps in order: reset InstallHelper to the personal edition, delete HKLM\SOFTWARE, delete the Intuit folder under ProgramData, delete the *_SU_*.log files in the application directory, and delete Root. Any exception stops everything after it. A log file held open, or a ProgramData folder that refuses deletion, would leave Root, and in the second case the uninstall logs, behind. Because test parallelisation is disabled and the host's places are shared across tests, the next test would start with stale uninstall logs or a stale Intuit folder. It would then fail for reasons unrelated to itself, far from the real cause.

I want Dispose to attempt every step whatever happens to the earlier ones. It should collect each failure, wrapped so the message says which step was being done, for example "Could not delete /tmp/.../Intuit: ...". At the end it throws a single AggregateException that lists every step that failed and warns that later tests may see what was left behind. The steps run in the same order as today, and when none fails Dispose returns normally. Callers use the host through using blocks, and for them a clean disposal is unchanged. The one difference a caller would notice is that a failing cleanup now raises an AggregateException naming the steps, where it used to raise whichever raw exception came first.

A small private helper takes the failure list, a description of the step and an Action, and runs the action inside a try block. This keeps Dispose readable, and each step still reads as the call it makes. The log deletion stays a single step that enumerates and deletes inside one action. If Directory.GetFiles itself throws, that failure is still caught and described. I keep the comment about the view model leaving the process-wide helper in the business edition, because that reset is still the first step.

One edge case deserves attention. If a test deletes Root itself, Directory.Delete(Root, true) throws DirectoryNotFoundException, and it does so today as well. Under the new code it arrives as one entry in the aggregate, after the other four steps have been attempted. I leave it as a failure rather than skipping it quietly, because a missing Root means something unexpected happened. The Intuit folder keeps its Directory.Exists check inside the step, so a test that never wrote an entitlement file or cache still disposes without error, as it does now.

I am deliberately leaving the entitlement helpers as they are. Their reads and writes go through ProtectedData, and any failure there already surfaces as a file or cryptography exception whose meaning stays with that code. I also leave MONO_REGISTRY_PATH and the PATH assignment alone apart from the stubs search. Mono reads the registry path once, and the order of those statements matters to the comment above them.

A test should confirm that the new messages carry the key path and the registry location, and that a failing cleanup step does not prevent the later ones. The simplest check is to hold a file open in Root on a platform where that blocks deletion, dispose, and then assert that the AggregateException mentions Root and that HKLM\SOFTWARE was still removed. The existing suites should pass unchanged, because every success path returns the same values and leaves the same state as before.

@@ -25,10 +25,15 @@
         {
             // Mono reads MONO_REGISTRY_PATH once, at the first registry call.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", CreateTempDir());
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs")))
             {
                 dir = Path.GetDirectoryName(dir);
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it; the tests put its programs first on PATH.");
             }
             Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
@@ -58,7 +63,7 @@
                 "<ProductConfiguration name=\"Tax " + sku + "\" version=\"21.0\"><INIFiles><INIFile name=\"prd.ini\">" +
                 "<FileEntry><Key>Channel</Key><Value>Retail</Value></FileEntry>" +
                 "<FileEntry><Key>Product</Key><Value>" + sku + "</Value></FileEntry></INIFile></INIFiles></ProductConfiguration>");
-            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + sku))
+            using (RegistryKey entry = CreateMachineKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + sku))
             {
                 entry.SetValue("DisplayName", isBiz ? "TurboTax Business 2021" : "TurboTax 2021");
                 entry.SetValue("InstallLocation", installDir);
@@ -74,7 +79,7 @@
         {
             if (productCode != null)
             {
-                using (RegistryKey states = Registry.LocalMachine.CreateSubKey(isBiz ? "SOFTWARE\\Intuit\\TY21\\BIZSTATES" : "SOFTWARE\\Intuit\\TY21\\PERSTATES"))
+                using (RegistryKey states = CreateMachineKey(isBiz ? "SOFTWARE\\Intuit\\TY21\\BIZSTATES" : "SOFTWARE\\Intuit\\TY21\\PERSTATES"))
                 {
                     states.SetValue("w" + mct + (isBiz ? "bpm" : "per"), productCode);
                 }
@@ -151,25 +156,85 @@
             return events;
         }
 
+        /// <summary>
+        /// Attempts every cleanup step even when one fails, so that the next test does not inherit
+        /// what this one left; the failures are reported together at the end.
+        /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             // A view model that switched to the business edition leaves the process-wide helper there.
-            InstallHelper.Instance.setTTBiz(false);
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
-            if (Directory.Exists(Path.Combine(Helpers.ProgramData, "Intuit")))
-            {
-                Directory.Delete(Path.Combine(Helpers.ProgramData, "Intuit"), true);
-            }
-            foreach (string log in Directory.GetFiles(Helpers.ApplicationDirectory, "*_SU_*.log"))
-            {
-                File.Delete(log);
-            }
-            Directory.Delete(Root, true);
+            Attempt(failures, "reset InstallHelper to the personal edition", () => InstallHelper.Instance.setTTBiz(false));
+            Attempt(failures, "delete HKLM\\SOFTWARE", () => Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false));
+            string intuit = Path.Combine(Helpers.ProgramData, "Intuit");
+            Attempt(failures, "delete " + intuit, () =>
+            {
+                if (Directory.Exists(intuit))
+                {
+                    Directory.Delete(intuit, true);
+                }
+            });
+            Attempt(failures, "delete the uninstall logs in " + Helpers.ApplicationDirectory, () =>
+            {
+                foreach (string log in Directory.GetFiles(Helpers.ApplicationDirectory, "*_SU_*.log"))
+                {
+                    File.Delete(log);
+                }
+            });
+            Attempt(failures, "delete " + Root, () => Directory.Delete(Root, true));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test host could not clean up after itself; later tests may see what this one left: " +
+                    string.Join("; ", failures.ConvertAll(failure => failure.Message)), failures);
+            }
         }
 
         private static string CreateTempDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "TTCleanStates.Tests", Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Creates or opens the key under HKLM, naming the key and the registry's folder when that fails.
+        /// </summary>
+        private static RegistryKey CreateMachineKey(string subKey)
+        {
+            RegistryKey key;
+            try
+            {
+                key = Registry.LocalMachine.CreateSubKey(subKey);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw MachineKeyError(subKey, e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw MachineKeyError(subKey, e.Message, e);
+            }
+            if (key == null)
+            {
+                throw MachineKeyError(subKey, "the registry returned no key", null);
+            }
+            return key;
+        }
+
+        private static InvalidOperationException MachineKeyError(string subKey, string reason, Exception inner)
+        {
+            return new InvalidOperationException("Could not create HKLM\\" + subKey + " in the registry under MONO_REGISTRY_PATH (" +
+                Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") + "): " + reason, inner);
+        }
+
+        private static void Attempt(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Could not " + step + ": " + e.Message, e));
+            }
         }
     }
 }
